When a scene builder is handed a bad value, the mistake slips through quietly. A button with no method name takes clicks and does nothing. A box with zero or negative size never holds up or touches the runner. A layout number outside the eight that exist still builds a section without complaint. An object with an empty name, or one containing a slash, can never be found by name.

Each of these should stop the scene build at once. The error message should say which object is wrong and where it sits, so the slip is found where it was made, not later as odd behaviour during play.

These builders lay out the scenes "Menu" and "game" through four small helpers: Obj, Button, Label and Box. Layout fills each plan with one of eight track sections. Every helper takes what it is given and builds from it. None of them checks whether the values can make the scene the comments describe. Because the scenes are built once while Host loads them, a slip in a number or a name turns up later in play, far from where it was made.

Take Layout first. Its behaviour depends entirely on v. An odd v gets one ground box and an even v gets a gap at 12..15. The enemy appears whenever v is not 1, 4 or 6, the trap only when v is 4, and the bridge only when v is 6. So Layout with v 9 builds odd ground, five coins and an enemy at 20, which looks just like layout 3. With v 0 it builds the gapped ground plus an enemy, which looks just like layout 2. Game only ever passes 1 to 8 today, and names each map "map_0" + v. A tenth layout would therefore be called plan1map_010 and break the pattern. I want Layout to refuse any v below 1 or above the layout count, throwing an ArgumentOutOfRangeException whose message names the map. For a v of 9 under plan1, that message reads "Scenes: plan1map_09 asks for layout 9; layouts run from 1 to 8."

The bound 8 currently appears only as the literal in Game's loop. A check in Layout would need to repeat it, and the two could drift apart. So I give the count a name, LayoutCount, declared beside Layout. Game's loop and the check both use it, and Layout's summary says which v it accepts. The comment above the loop, "All eight layouts", stays true because the value is still 8.

Box is the next weak spot. It sets BoxCollider2D.size straight from width and height. A width of 0, a negative height, or a NaN produced by some arithmetic all pass through. The result is a collider with no inside: the runner would fall through ground built that way, and a coin sized like that could never be collected. Today Box("ground", map, 6, -0.5f, 0, 1) would quietly build such a box. With the check, it throws an ArgumentOutOfRangeException with the message "Scenes: box plan2map_02/ground at (6, -0.5) is 0 by 1; both sides must be above zero." when map is plan2map_02. I write the test as !(width > 0) rather than width <= 0 so that NaN is caught too. The parameter named in the exception is whichever side failed, width first.

That message shows why a path is needed rather than the bare name. Many objects are called ground, coin or enemy, and there are five traps, one per plan. "trap" alone tells the reader nothing, but plan3map_04/trap points at one object. So I add a small helper, Where, that joins the parent's name and the new name with a slash. The parent's name is enough because every map object has a unique name. Button uses the same helper in its message.

Button is where silent failure hurts most. A UIButtonMessage with an empty functionName probably sends nothing, so the button would look wired but reach no script. Every Button call today passes a literal name, so the check will not fire for current scenes. It protects later changes, such as a new button added with its method left out. The message names the button's place and its target, or "itself" when target is null, because null means the button aims at its own object. I leave the null-target case alone: Magnet, AddLife and Pause rely on it, since their scripts are added after Button returns.

Obj gets the name check, because every other helper goes through it. Program and its commands reach objects with GameObject.Find. In Unity, Find reads a slash as a step down the hierarchy, and the stub probably follows that. So a name that is empty or contains a slash can never be found or clicked. The error for an empty name names the parent, or says "the scene root" when there is none. A second helper, Under, formats that part so the two Obj messages read the same way. The slash check also keeps the paths that Where builds unambiguous.

I considered wrapping the whole of Menu and Game in a try block that rethrows with the scene's name. That would change the type of every exception that reaches Host, including ones thrown by the stubs themselves. The message is also better built where the bad value sits, while the parent and the name are still at hand. Checking in the helpers gives that for free and leaves Host's load unchanged.

I also looked at checking that a button's target really has a method with the given name. That would need to look up the scripts on the target. The null-target buttons only get their scripts after Button returns, so any such check would have to be deferred to the end of each builder. It is a bigger piece of work and is not needed to close the gaps above.

The exceptions need System, so the file gains a using System line. No type used here clashes with that namespace: GameObject, Vector2, Vector3 and AudioClip all come from UnityEngine. ArgumentException and ArgumentOutOfRangeException use their standard constructors, including the one for Layout that also carries the actual value of v. String concatenation of floats follows the current culture, but that only affects message text.

Nothing valid changes. Every name in both scenes is non-empty and has no slash. Every box has positive sides, from 0.5 up to 25. Every button carries a method name, and the plan loop still runs v from 1 to 8. Both builders therefore produce the same objects in the same order as before, and Program's registration of Menu and Game is untouched. A test should build both scenes and confirm they succeed as before. It should also call Layout with v 0 and 9, and Box with a zero or negative side, and check that the exception type and message name the right object. Finally it should check that Obj rejects both an empty name and a name such as "a/b".

@@ -1,6 +1,7 @@
 // The scenes "Menu" and "game", built in code as their scene files would hold them: each script on
 // its own object with the fields it reads set, and each button an object whose UIButtonMessage is
 // aimed at its script's object and method, as NGUI wires them. No art; sounds are blank placeholders.
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,13 @@
 	/// are offsets: FootPoint at (0, -0.6) under run_0 at (0, 0.5) ends at world y -0.1.
 	/// </summary>
 	static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0) {
+		// Program and its commands reach scene objects through GameObject.Find, which takes a
+		// slash as a step down the hierarchy. A name that is empty or holds a slash could never
+		// be found that way, so it stops the build here, where the object is made.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Scenes: an object under " + Under(parent) + " has no name; scene objects are found by name.", "name");
+		if (name.IndexOf('/') >= 0)
+			throw new ArgumentException("Scenes: object \"" + name + "\" under " + Under(parent) + " has a slash in its name, which GameObject.Find would read as a path.", "name");
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent.transform;
@@ -22,8 +30,25 @@
 		return go;
 	}
 
+	/// <summary>The parent named for an error message, or the scene root when there is none.</summary>
+	static string Under (GameObject parent) {
+		return parent == null ? "the scene root" : "\"" + parent.name + "\"";
+	}
+
+	/// <summary>
+	/// Where a new object would sit, as parent/name, for error messages: plan3map_04/trap tells
+	/// one of the five traps from the others, where trap alone would not.
+	/// </summary>
+	static string Where (GameObject parent, string name) {
+		return parent == null ? name : parent.name + "/" + name;
+	}
+
 	/// <summary>A button aimed at target (itself when null) and its method.</summary>
 	static GameObject Button (string name, GameObject parent, GameObject target, string functionName) {
+		// A button with no method name would take clicks and reach no script at all, so it
+		// stops the build here, where the button and its target are known.
+		if (string.IsNullOrEmpty(functionName))
+			throw new ArgumentException("Scenes: button " + Where(parent, name) + " has no method to send to " + (target == null ? "itself" : "\"" + target.name + "\"") + ".", "functionName");
 		GameObject go = Obj(name, parent);
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 		// A null target aims the button at its own object, so a script added to that object
@@ -39,6 +64,11 @@
 
 	/// <summary>A box collider on an object of its own.</summary>
 	static GameObject Box (string name, GameObject parent, float x, float y, float width, float height) {
+		// A box with no width or height has no inside: nothing lands on it or enters it. Such a
+		// size is a slip in the numbers below, so it stops the build with the box's place. The
+		// test is written so that NaN fails it too.
+		if (!(width > 0) || !(height > 0))
+			throw new ArgumentOutOfRangeException(width > 0 ? "height" : "width", "Scenes: box " + Where(parent, name) + " at (" + x + ", " + y + ") is " + width + " by " + height + "; both sides must be above zero.");
 		GameObject go = Obj(name, parent, x, y);
 		// With offset left at zero the box is centred on the object, so x and y give its middle: a
 		// box 25 wide at 12.5 spans 0 to 25.
@@ -192,7 +222,7 @@
 			plan.AddComponent<plan2_random>();
 			// All eight layouts of a plan are built at the plan's origin, overlapping, and all are
 			// left active here. Their names run from plan1map_01 to plan5map_08.
-			for (int v = 1; v <= 8; v++)
+			for (int v = 1; v <= LayoutCount; v++)
 				Layout(Obj(plan.name + "map_0" + v, plan), v, runner, sounds.Money_domp);
 			// Trigger sits 35 along its plan, 10 past the section's end (plan1's is at x 35). It
 			// gets no collider, so Physics2D sends it no contact messages.
@@ -269,12 +299,19 @@
 		gameShop.Shop_winform.SetActive(false);
 	}
 
+	/// <summary>The number of layouts each plan holds; Layout takes v from 1 to this.</summary>
+	const int LayoutCount = 8;
+
 	/// <summary>
 	/// Layout v of a 25 long track section: ground on the layer land, with a gap at 12..15 in the even
 	/// layouts; five coins; an enemy at 20 but in layouts 1, 4 and 6; a trap over the gap in layout 4
-	/// and a moving bridge over it in layout 6.
+	/// and a moving bridge over it in layout 6. v runs from 1 to LayoutCount; any other v is refused.
 	/// </summary>
 	static void Layout (GameObject map, int v, GameObject runner, AudioClip coinSound) {
+		// Without this, v 0 or 9 would still build ground, coins and an enemy by the tests below,
+		// a layout that is none of the eight, and v 10 would be named map_010 by Game.
+		if (v < 1 || v > LayoutCount)
+			throw new ArgumentOutOfRangeException("v", v, "Scenes: " + map.name + " asks for layout " + v + "; layouts run from 1 to " + LayoutCount + ".");
 		// Odd layouts get one ground box over x 0..25; even ones get 0..12 and 15..25, which
 		// leaves the gap at 12..15. Layer 8 is the one Program names land.
 		if (v % 2 == 1) {
